A respawner's area can only be a single box today. If a designer builds it from several triggers, only the first box found counts when the game asks whether a position lies inside, and an area made of a sphere trigger never contains anything. Reaching the spawner also turns off just one collider and leaves the other triggers active. Let a respawner's area consist of any number of box and sphere triggers on itself or its children: a position inside any of them is inside the spawner, and reaching it turns them all off. Existing single-box spawners must behave as they do now, and extra solid colliders must not become part of the area.

The spawner has two ideas of what its area is, and they do not agree. SetReached asks for the first Collider of any shape among the active objects at or below the spawner and deactivates that one object. PositionInsideBounds asks for the first BoxCollider, inactive objects included, and tests only that. Both take a single result from GetComponentInChildren, so a second trigger is ignored in both places, and a spherical one is ignored entirely by the position test.

This matters because WorldHandler filters the respawners by PositionInsideBounds and then looks at isReached. A respawner whose trigger is a sphere can probably be touched and reached like any other, since SetReached accepts any collider, yet it can never be selected by position. An L-shaped area built from two boxes fails less visibly: it works in one arm and not in the other, and which arm works depends on child order.

Two examples show the gap. Take a spawner with unrotated, unscaled trigger boxes of size 4 on every axis, the first centred at (0, 0, 0) and the second at (10, 0, 0). Position (11, 0, 0) is well within the second box, but the present code only consults the first and answers false; with every trigger considered it answers true. Now take a lone sphere trigger of radius 3 centred at (10, 0, 0). Position (12, 0, 0) gives false today because boundsBox is null. Under the new test the squared distance is 4 against a squared radius of 9, so the answer becomes true.

The simplest approach would be to treat every collider in the hierarchy as part of the area, but I don't want that. A spawner may have solid scenery parented under it, and a blanket loop would make that scenery count as the area and vanish once the spawner is reached. Filtering purely on isTrigger has the opposite fault: the present code never looks at that flag, so a spawner whose only box is solid works today and would silently stop working.

So I keep today's choice and add to it. PositionInsideBounds still tests the first box whatever its kind, and only then goes through all colliders, accepting boxes and spheres that are triggers. SetReached still deactivates the first active collider's object whatever it is, and after that only those of triggers. Any position that is inside today stays inside, and a spawner whose only collider is a box gets the same result from both methods. The first box may be tested twice when the position is outside it, which is a small price for keeping the compatibility rule in plain sight.

For the sphere I measure in world space instead of moving the point into local space. Unity keeps a sphere collider round under uneven scale by applying the largest axis to the radius, so a local-space distance would describe an ellipsoid that the physics never uses. With radius 3 and scale (2, 1, 1) the effective radius is 6, and a point 5 units from the centre along any axis is inside. The absolute value of each axis is taken so that mirrored objects do not produce a wrong maximum. The comparison is strict, so (13, 0, 0) in the earlier example, at exactly distance 3, is outside.

Inactive objects need the same care as before. Once SetReached has run, the triggers' objects are off, and the position test still has to find them, so the wider search also passes includeInactive. SetReached itself keeps searching active objects only. If the first collider sits on a parent of the others, deactivating the children afterwards is harmless, because the array is collected before anything is turned off.

Capsule and mesh triggers stay outside the position test. They can still be the first collider or further triggers in SetReached, so they are turned off, but they contain no position, exactly as now. Where areas of neighbouring respawners overlap, more of them can now match the same position; WorldHandler already iterates over all matches, though how it picks between several reached ones still has to be checked. The comments that speak of one child collider and one box also need to describe the wider area.

Tests should pin down a position in the second of two trigger boxes, a position inside a sphere and one exactly on its surface, and a sphere under uneven scale. They should also check that a single solid box still works, that a second, solid box on its own child neither contains positions nor is switched off, and that after SetReached every trigger object is inactive while PositionInsideBounds still answers true for positions within them.

@@ -1,6 +1,7 @@
 /*
  * Marks a respawn point. It registers itself with the scene's object register, and once reached it
- * saves its position and rotation as the stage's respawn point.
+ * saves its position and rotation as the stage's respawn point. Its area may be made of several box
+ * and sphere triggers, on the spawner itself or on its children.
  */
 using UnityEngine;
 
@@ -22,15 +23,21 @@
     }
 
     /// <summary>
-    /// Needs saveManager, which is set only when the register event fires. The child collider's
-    /// object is turned off, so reaching the spawner once is enough.
+    /// Needs saveManager, which is set only when the register event fires. The objects of all the
+    /// spawner's triggers are turned off, so reaching the spawner once is enough.
     /// </summary>
     public void SetReached()
     {
         isReached = true;
-        if (GetComponentInChildren<Collider>() != null)
+        Collider[] volumes = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < volumes.Length; i++)
         {
-            GetComponentInChildren<Collider>().gameObject.SetActive(value: false);
+            // The first collider is turned off whatever its kind. After it only triggers are, so
+            // that solid scenery below the spawner stays.
+            if (i == 0 || volumes[i].isTrigger)
+            {
+                volumes[i].gameObject.SetActive(value: false);
+            }
         }
         Transform spawnerTransform = base.transform;
         StageProgress stageProgress = saveManager.CurrentSaveSlot.GetCurrentStageProgress();
@@ -46,9 +53,23 @@
 
     public bool PositionInsideBounds(Vector3 position)
     {
-        // Inactive children are included because SetReached may have turned the box's object off.
+        // Inactive children are included because SetReached may have turned the triggers' objects off.
+        // The first box counts whatever its kind, any further collider only if it is a trigger.
         BoxCollider boundsBox = GetComponentInChildren<BoxCollider>(includeInactive: true);
-        return boundsBox != null && PositionIsInside(position, boundsBox);
+        if (boundsBox != null && PositionIsInside(position, boundsBox))
+        {
+            return true;
+        }
+        foreach (Collider volume in GetComponentsInChildren<Collider>(includeInactive: true))
+        {
+            bool isInside = (volume is BoxCollider box && PositionIsInside(position, box))
+                || (volume is SphereCollider sphere && PositionIsInside(position, sphere));
+            if (volume.isTrigger && isInside)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool PositionIsInside(Vector3 p_Point, BoxCollider p_Box)
@@ -66,6 +87,17 @@
         return false;
     }
 
+    private bool PositionIsInside(Vector3 p_Point, SphereCollider p_Sphere)
+    {
+        // Checked in world space: a sphere collider stays round under uneven scale, its radius
+        // following the largest axis. A point exactly on the surface counts as outside.
+        Vector3 scale = p_Sphere.transform.lossyScale;
+        float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        float radius = p_Sphere.radius * largestScale;
+        Vector3 offset = p_Point - p_Sphere.transform.TransformPoint(p_Sphere.center);
+        return offset.sqrMagnitude < radius * radius;
+    }
+
     private void OnRegisterToSceneObjectsRegister(SceneObjectsRegister sceneObjectsRegister)
     {
         sceneObjectsRegister.RegisterPlayerSpawner(this);
